When reporting a message as read fails, the next pick-up of the same message sends the report again straight away. Pick-up events can repeat, so while the messages service is down or refusing requests, each pick-up produces another doomed request and another pair of log lines for that message. Failed reports should still be retried, but only after a wait. That wait should start modest and grow with each further failure of the same message, up to a sensible ceiling. A successful report should clear the message's failure history. The log should say when the next attempt becomes possible.

Today, past the guard for empty id, missing runner and unconfigured service, `Report` drops an id only when it is already in `Reported`. `Send` removes the id from that set on any result other than Success, so the very next call to `Report` with the same id passes the `Reported.Add` check and starts a new coroutine. The comment before `Add` itself says a pick-up event can repeat. With an unreachable or failing service, the report is resent on every pick-up with no pause, and each failure writes a `MessageQueueLog.Answered` line and a debug line. The "retry on a later pick-up" idea is right. What is missing is any notion of "later" beyond "the next event".

I want a per-id backoff that stays session-scoped, like `Reported`. Two static dictionaries are enough: `Failures` counts failed sends per id, and `RetryAfter` holds the realtime before which that id is not sent again. On failure, `Send` increments the count and computes a delay of `RetryDelaySeconds * 2^(failures-1)`, capped at `MaxRetryDelaySeconds`. It then stores now plus that delay in `RetryAfter`. On success, both entries are removed, so the maps only hold ids that are currently failing.

A few alternatives come to mind and I am rejecting them. One is a global cooldown after any failure. It would punish unrelated messages for one bad id, and since the URL path carries the id, failures may well be id-specific. Another is a hard cap on attempts after which the id stays in `Reported`. That quietly gives up on counting a read, which goes against the file's stated best-effort retry intent. A backoff with a ceiling keeps retrying forever, just rarely. A third option is to retry from a timer inside the coroutine. That would keep work alive with no pick-up prompting it, and it would fight the existing design, where retries are driven by pick-ups.

The check in `Report` sits after the existing guard for empty id, missing runner and unconfigured service, and before the comment and `Reported.Add`. Order matters here. A pick-up inside the wait returns early without touching `Reported`, so the id is not marked in flight and a pick-up after the wait can still send. I use `Time.realtimeSinceStartup` rather than `Time.time` so pausing or time scale does not stretch or freeze the wait. `UnityEngine` is already imported, so `Time` and `Mathf` need no new using.

Here are two examples with 30 seconds as the base and 600 as the ceiling. Suppose id "abc" fails once at realtime 100. Today a pick-up at 101 sends again at once. With the backoff, `RetryAfter["abc"]` is 130, so the pick-up at 101 returns and one at 131 sends. If that second send also fails, the next delay is 60, then 120, 240 and 480. The sixth consecutive failure would compute 960, which the cap brings down to 600. If the send at 131 succeeds, both dictionary entries are removed and "abc" stays in `Reported` as before, so it is never sent again this session.

Both failure messages now carry the delay. The `Answered` text becomes ", retried on a pick-up after 30s" instead of ", retried on a later pick-up", and the debug line gains "; retrying after 30s.". The success-path log text is unchanged. The class summary comment and the comment before `Reported.Remove` both talk about a later pick-up retrying. I am updating them to mention the wait so they stay true.

One case is deliberately left as it is. When `MessagesApiRequest.Create` returns null, the coroutine exits before the result check, so neither dictionary is touched and the id stays in `Reported`. That matches the existing comment about that path. Callers are unaffected: `BottleMemos` and `MemoNetwork` still call `Report(message.SourceId)` with the same signature, and `Plugin` still calls `Begin(this)`.

A test should cover several things. A failed send followed by an immediate `Report` starts no coroutine. A `Report` after the stored time does start one. Consecutive failures double the delay up to exactly 600. A success clears both entries, so a later failure of a different id starts again from 30. Since all the state is static, a test harness will probably need the failure path driven through a stubbed request, which still has to be checked against how `MessagesApiRequest` can be faked.

@@ -8,13 +8,22 @@
 {
     // Tells the messages service that a player message was read, once per
     // message per session, and only while the service is configured. Best
-    // effort: a failed report is forgotten so a later pick-up retries it.
+    // effort: a failed report is forgotten so a later pick-up retries it, but
+    // only once a wait has passed that doubles with each failure of that id.
     internal static class PlayerMessageReads
     {
         /// <summary>
         /// Ids reported or being reported this session. A failed send removes its id again.
         /// </summary>
         private static readonly HashSet<string> Reported = new HashSet<string>();
+        /// <summary>First wait after a failed send, in seconds. Each further failure of the same id doubles it.</summary>
+        private const float RetryDelaySeconds = 30f;
+        /// <summary>Longest wait between retries of one id, in seconds.</summary>
+        private const float MaxRetryDelaySeconds = 600f;
+        /// <summary>Failed sends per id this session. Cleared when a send for that id succeeds.</summary>
+        private static readonly Dictionary<string, int> Failures = new Dictionary<string, int>();
+        /// <summary>Realtime before which a failed id is not sent again.</summary>
+        private static readonly Dictionary<string, float> RetryAfter = new Dictionary<string, float>();
         private static MonoBehaviour _runner;
 
         public static void Begin(MonoBehaviour runner)
@@ -27,6 +36,10 @@
             // Without a runner or a configured service, nothing is recorded, so the same id can be
             // reported once both are ready.
             if (string.IsNullOrEmpty(messageId) || _runner == null || !MessagesApiRequest.IsConfigured)
+                return;
+            // A failed id waits out its retry delay. Pick-ups before then are ignored and record
+            // nothing, so a pick-up after the wait still sends.
+            if (RetryAfter.TryGetValue(messageId, out float notBefore) && Time.realtimeSinceStartup < notBefore)
                 return;
             // Into the set before the send: a pick-up event can repeat, and
             // two sends racing past each other would count the read twice.
@@ -50,15 +63,21 @@
                 // the protocol or the data.
                 if (request.result != UnityWebRequest.Result.Success)
                 {
+                    int failures = Failures.TryGetValue(messageId, out int previous) ? previous + 1 : 1;
+                    Failures[messageId] = failures;
+                    float delay = Mathf.Min(RetryDelaySeconds * Mathf.Pow(2f, failures - 1), MaxRetryDelaySeconds);
+                    RetryAfter[messageId] = Time.realtimeSinceStartup + delay;
                     MessageQueueLog.Answered("[reads]", "POST", path,
-                        MessageQueueLog.Failure(request) + ", retried on a later pick-up");
-                    // Not counted as reported, so the next pick-up retries
+                        MessageQueueLog.Failure(request) + $", retried on a pick-up after {delay:0}s");
+                    // Not counted as reported, so a pick-up after the wait retries
                     // instead of going quiet after one failed request.
                     Reported.Remove(messageId);
-                    Plugin.Log.LogDebug($"[Memo] Couldn't report message {messageId} as read ({request.responseCode} {request.error}).");
+                    Plugin.Log.LogDebug($"[Memo] Couldn't report message {messageId} as read ({request.responseCode} {request.error}); retrying after {delay:0}s.");
                 }
                 else
                 {
+                    Failures.Remove(messageId);
+                    RetryAfter.Remove(messageId);
                     Plugin.Log.LogDebug($"[Memo] Reported message {messageId} as read.");
                     MessageQueueLog.Answered("[reads]", "POST", path, "read counted");
                 }
